The large inward pulse on the progress wheel fades in as it starts to shrink, but it never fades out. It reaches its ending radius at full strength, then disappears in one frame and starts again large and nearly transparent, so every loop ends in a visible pop. When the pulse is drawn without repeating, it stays at full strength and keeps shrinking past its ending radius. Let whoever creates the pulse ask for it to fade away smoothly as it nears the ending radius. Pulses that do not ask for this must look exactly as they do today.

The pulse handles its start gently and its end abruptly. On each drawn frame the radius drops by `IncrementRate`, and `PulseAlpha` climbs by `FadeOutIncrementRate` until it is no longer below `EndingPulseAlpha`. After that nothing lowers the alpha until the restart branch sets it back to `_initialPulseAlpha`. Despite its name, `FadeOutIncrementRate` only ever drives a fade-in. The circle therefore sits at its strongest for the rest of the shrink and is cut off there.

Take a circle going from 100 down to 60. The constructor gives a radius step of 1 and an alpha step of about 0.0075. The first frame after a restart draws radius 99 at alpha 0.0075. Thirteen steps give about 0.0975, still below 0.1, so a fourteenth runs and the alpha settles near 0.105 at radius 86. It stays at that value at 73, 66 and 60. Because the restart test is a strict less-than, radius 60 does not trigger it, and one more frame is drawn at 59. The next frame is back at 99 with alpha 0.0075. That jump, from 0.105 to almost nothing together with 40 units of radius, is the pop.

The non-repeating case has a related gap. The restart requires `repeat == true`, but the decrement below it does not depend on `repeat`. Without a repeat, the radius carries on below the ending radius while the alpha stays at its peak, so the circle has no visual ending at all. A fade that reaches zero at the ending radius, and stays at zero beyond it, covers both situations with one rule.

I want this to be opt-in, because the current look is presumably tuned by eye, as the comments about the frame count suggest. An optional last constructor argument, `fadeOutAtEnd`, defaulting to false, fits best: the constructor already takes everything that shapes the pulse, and existing calls with three arguments still compile. Putting the choice on `DrawPulse` would be worse, since that method is an override and its signature belongs to the base class. It would also let the answer change from one frame to the next for no benefit.

The obvious implementation is to subtract `FadeOutIncrementRate` from `PulseAlpha` near the end, but it fights the code already there. As soon as the alpha fell below `EndingPulseAlpha`, the fade-in test would be true again and add the step back on the next frame. I would need an extra phase flag, reset on restart, to keep the two apart. Instead I leave `PulseAlpha` meaning what it means now and multiply it by a scale only when building the paint colour. The restart and fade-in logic then needs no change beyond comments that explain this.

I derive the scale from the radius and not from a frame counter. The distance still to go is `NewCircleRadius - EndingCircleRadius`, which is already the quantity the restart depends on, so the fade cannot drift away from the loop. Float rounding may make the cycle a frame longer or shorter for some radii, and a counter would have to account for that. With the distance, the scale is 1 until the fade begins, falls linearly, and is 0 at or below the ending radius.

For the length of the fade I reuse the third that the fade-in already takes, so the two ends mirror each other. That value is a bare literal in the alpha step today, so I give it a name, `FadeFraction`, and use it in both places. The alpha step keeps its value. For 100 to 60 the fade covers the last 13.33 units or so, starting just below radius 73.4.

With the option on, the same circle draws radius 74 at about 0.105, as now. At 73 the scale is 13 / 13.33, about 0.975, giving roughly 0.102. At 66 it is 0.45, giving about 0.047, and at 61 it is 0.075, giving about 0.008. Radii 60 and 59 draw fully transparent, and the restart at 99 shows 0.0075. The last visible frame and the first one are almost equally faint, so the loop closes without a pop. With the option off the scale is exactly 1 and the colour gets the same alpha as before.

Equal radii are a degenerate case: the fade distance is zero, but the remaining distance is checked against zero first, so a circle sitting on its ending radius never causes a division by zero. It is simply invisible if it asks to fade out, which seems acceptable for a pulse that has nowhere to shrink to. Delay handling is unaffected, because a delayed call only counts down.

A test should draw onto a bitmap-backed canvas frame by frame and read the centre pixel. It should pin that the default pulse keeps its peak alpha through radius 60, and that the fading one weakens steadily from 73 and is clear at 60. A run with `repeat` set to false after the first cycle has begun should stay clear past the end. The starting value of `NewCircleRadius` probably comes from the base class, so the test should begin with a repeating call, which most likely triggers the restart, and that assumption still has to be checked.

@@ -16,15 +16,33 @@
         private float _endingPulseAlpha = 0.1f;
 
         /// <summary>
+        /// Share of the shrink used by the fade-in, and by the fade-out when it is enabled.
+        /// </summary>
+        private const float FadeFraction = .33333333f;
+
+        /// <summary>
+        /// True when the pulse should fade out again before it reaches the ending radius.
+        /// </summary>
+        private readonly bool _fadeOutAtEnd;
+
+        /// <summary>
+        /// Distance from the ending radius at which the fade-out begins.
+        /// </summary>
+        private readonly float _fadeOutDistance;
+
+        /// <summary>
         /// Creates the pulse circle for the progress wheel (inward, towards the middle).
         /// </summary>
         /// <param name="initialCircleRadius">The circles initial radius.</param>
         /// <param name="endingCircleRadius">The radius it should end with.</param>
         /// <param name="delay">Used for when the pulses should be out of phase.</param>
+        /// <param name="fadeOutAtEnd">If the pulse should fade away as it nears the ending radius,
+        /// instead of staying at full strength until it restarts.</param>
         public LargeInwardPulseCircle(
             float initialCircleRadius,
             float endingCircleRadius,
-            int delay)
+            int delay,
+            bool fadeOutAtEnd = false)
         {
             InitialCircleRadius = initialCircleRadius;
             EndingCircleRadius = endingCircleRadius;
@@ -39,9 +57,14 @@
             // the end after 40 frames.
             IncrementRate = (initialCircleRadius - endingCircleRadius) / magicNumberIncrements;
 
+            // The optional fade-out covers the last third of the shrink. Going from 100 down to 60
+            // it begins once the radius is less than about 13.3 units from the end.
+            _fadeOutAtEnd = fadeOutAtEnd;
+            _fadeOutDistance = (initialCircleRadius - endingCircleRadius) * FadeFraction;
+
             // Alpha step is 0.1 / (40 / 3), about 0.0075, so the fade-in completes in about 14
             // frames, the first third of the shrink.
-            FadeOutIncrementRate = (this._endingPulseAlpha - this._initialPulseAlpha) / (magicNumberIncrements * .33333333f);
+            FadeOutIncrementRate = (this._endingPulseAlpha - this._initialPulseAlpha) / (magicNumberIncrements * FadeFraction);
         }
 
         /// <summary>
@@ -56,12 +79,16 @@
             if (Delay == 0)
             {
                 // Restarts only after the radius has passed the end, and only when repeating.
+                // Otherwise the radius keeps shrinking, and the fade-out, if enabled, keeps the
+                // circle invisible from there on.
                 if (NewCircleRadius < EndingCircleRadius && repeat == true)
                 {
                     NewCircleRadius = InitialCircleRadius;
                     PulseAlpha = _initialPulseAlpha;
                 }
                 NewCircleRadius -= IncrementRate;
+                // PulseAlpha tracks the fade-in only. The fade-out scales the drawn alpha below, so
+                // this step never works against it.
                 if (PulseAlpha < EndingPulseAlpha)
                 {
                     PulseAlpha += FadeOutIncrementRate;
@@ -70,7 +97,7 @@
                 {
                     Style = SKPaintStyle.Fill,
                     IsAntialias = true,
-                    Color = new Color(.28, .68, .91, PulseAlpha).ToSKColor()
+                    Color = new Color(.28, .68, .91, PulseAlpha * GetFadeOutScale()).ToSKColor()
                 };
 
                 using (SKPaintPulseCircle)
@@ -87,5 +114,30 @@
                 Delay--;
             }
         }
+
+        /// <summary>
+        /// Works out how much of the current alpha to draw from the distance left to shrink.
+        /// </summary>
+        /// <returns>1 until the fade-out begins or when it is disabled, then down to 0 at the end.</returns>
+        private double GetFadeOutScale()
+        {
+            if (!_fadeOutAtEnd)
+            {
+                return 1;
+            }
+
+            double remainingDistance = NewCircleRadius - EndingCircleRadius;
+            if (remainingDistance <= 0)
+            {
+                return 0;
+            }
+
+            if (remainingDistance < _fadeOutDistance)
+            {
+                return remainingDistance / _fadeOutDistance;
+            }
+
+            return 1;
+        }
     }
 }
